The tank's hit points can leave the range the HUD can show. A heal pickup taken at 2 HP that restores 2 pushes HP to 4. The marker refresh then indexes past the three HP markers and throws. A heavy hit drives HP below zero. Every hit that lands after HP is gone sends GameOver to the game controller again, and a heal can bring a destroyed tank back to 1 HP. HP should stay between zero and the number of HP markers. GameOver should fire exactly once, and hits or heals after that should change nothing.

Hit points live in the public `startHP` field. Three code paths touch the HP markers. Start shows markers `0` to `startHP - 1`. ApplyDamage subtracts the damage, clears markers `0` to `2`, then shows one marker per remaining HP. SupplyHP does the same after adding the heal. The marker array is `markHP`, which defaults to three slots. The scene builder fills each slot it has with a HUD object, so in practice there are exactly three markers.

SupplyHP only checks `startHP < 3` before adding `i`, and never caps the sum. Take `startHP` at 2 and a heal of 2. Today HP becomes 4, and `ProjectData.currentHP` is set to 4. The show loop then runs to `x < 4` and reaches `markHP[3]`, which does not exist, so an index-out-of-range exception is thrown. That leaves the HUD half refreshed, stores a value that can never be displayed, and skips the heal effect and its `OffSupplyEffect` timer. A heal of exactly 1 at 2 HP is fine today, which is probably why this has gone unnoticed.

Damage has the opposite problem. ApplyDamage does `startHP -= i` without a floor and sends GameOver whenever `startHP <= 0`. After the first lethal hit, the two-second `ReadyDamage` invoke re-arms `getDamage`. Any later hit then subtracts again and sends GameOver once more. With `startHP` at 1 and two hits of 2 more than two seconds apart, HP goes to -1 and then -3, and the game controller gets GameOver twice. Whatever GameOver does, such as showing a panel, saving a score or counting a loss, probably isn't meant to run repeatedly.

The heal check makes things worse after death. At 0 or -1 HP, `startHP < 3` still holds, so a heal picked up after GameOver adds HP back. From 0 a heal of 1 gives 1 HP and lights a marker on a tank the game has already ended.

Start has a smaller version of the first problem. Its loop runs to `startHP` with no regard for the marker count. A `startHP` set in the inspector above the number of markers throws before the rest of Start runs. That would leave the wheel-mark pools and the audio source unset, and Update would then fail every frame.

The common cause is that the upper bound of HP is written as the literal 3 in SupplyHP and in both refresh loops. The real bound is the length of `markHP`, and nothing enforces either bound. I want one rule: HP lives in `0..markHP.Length`, and once it hits 0 the tank's HP is frozen. I also want a single place that turns HP into marker visibility, so the three refresh sites cannot disagree again.

For the refresh I'll add a small private method that walks every entry of `markHP` and sets each one active exactly when its index is below `startHP`. This replaces the clear-then-show pair of loops. The result is the same for any `startHP` from 0 to the marker count, and it cannot index past the array for larger values. A negative `startHP` simply shows nothing, as it does today. Start, ApplyDamage and SupplyHP all call it. I place it at the end of the class, next to the small public helper, rather than squeezing it between the message handlers.

For the cap I considered keeping the literal 3 and adding a `Mathf.Min(…, 3)`. But 3 is only right because there are three markers. With the array length as the cap, a scene that adds a fourth marker gets a fourth HP slot without code changes. For the scene as it is built today, `markHP.Length` is 3, so the heal cap stays where it is. Start clamps `startHP` to `0..markHP.Length` before the first refresh. With the default 3 and three markers that changes nothing, and an oversized inspector value becomes the largest HP the HUD can show instead of an exception.

For damage, `startHP` becomes `Mathf.Max(startHP - i, 0)`. The GameOver branch then sets a new private flag recording that HP is gone. ApplyDamage returns at once when the flag is set, before touching `getDamage`, tint, effects or vibration. A destroyed tank therefore neither flashes red again nor buzzes the phone, and GameOver is sent a single time. I chose a flag over checking `startHP <= 0` at the top. The `tempInvincible` path leaves HP unchanged, and an inspector value of 0 would make the first hit look already-dead and never send GameOver at all. With the flag, a tank starting at 0 sends GameOver on its first hit and then goes quiet, which matches today's first message.

SupplyHP gains the same flag check and uses `Mathf.Min(startHP + i, markHP.Length)`. `ProjectData.currentHP` still receives the new HP whenever healing applies, and the heal effect still plays whether or not HP changed, as the existing comment promises. Only the value stored can no longer exceed the marker count, and the comment needs updating to say so. Re-running the worked example, 2 HP plus a heal of 2 now gives 3, stores 3, shows all three markers and plays the effect with no exception. The damage example gives 0 after the first hit, sends one GameOver, and ignores the hit two seconds later.

Some behaviour callers can notice does change. A heal after GameOver no longer revives the tank. Hits after GameOver no longer tint, vibrate or resend GameOver. HP never reads negative. Nothing else about the damage window changes. The two-second `ReadyDamage` lockout, the red tint, `effectDamage` and the `tempInvincible` toggle behave as before for a living tank. So do the heal effect and its two-second `OffSupplyEffect` invoke.

The flag is never cleared inside this component. That is deliberate, since a restart probably reloads the scene and builds a fresh component. It is worth checking whether the game controller instead revives the player in place. In that case it would need to reset HP itself, and today nothing here offers that either.

The doc comments need correcting. The `markHP` comment currently says the refresh clears indices 0 to 2, and the SupplyHP comment says healing applies below 3. Both describe the literal-3 logic, so they will say the marker count instead. `startHP` gets a short note that it is the current HP and is kept within bounds.

A test should pin down several things. With three markers and 2 HP, `SupplyHP(2)` leaves HP at 3, stores 3 in `ProjectData.currentHP` and shows three markers. `ApplyDamage(5)` from 3 HP leaves 0, hides every marker and sends GameOver once. A second `ApplyDamage` after `ReadyDamage` has run changes nothing and sends nothing. `SupplyHP(1)` after that leaves HP at 0. With `tempInvincible` on, a hit still tints and locks out damage without changing HP. Start with `startHP` set to 5 and three markers should end at 3 without throwing.

@@ -59,12 +59,21 @@
 	public GameObject effectDamage;
 	public GameObject effectSupplyHP;
 	
+	/// <summary>
+	/// Current hit points. Start clamps it to the number of HP markers, hits never take it below
+	/// 0 and healing never raises it above that number.
+	/// </summary>
 	public int startHP = 3;
 	/// <summary>
-	/// Start and the HP refresh loops expect at least startHP entries, and each refresh clears
-	/// indices 0 to 2.
+	/// One marker per hit point; its length is the most HP the tank can hold. Each refresh sets
+	/// every marker and shows one per remaining HP.
 	/// </summary>
 	public GameObject[] markHP = new GameObject[3];
+	
+	/// <summary>
+	/// Set once HP has reached 0 and GameOver has been sent; later hits and heals are ignored.
+	/// </summary>
+	private bool hpDepleted = false;
 	
 	private bool tempInvincible;
 	
@@ -104,9 +113,10 @@
 		maxParticleValue = effectSmoke.GetComponent<ParticleSystem>().startSize;
 		effectSmoke.GetComponent<ParticleSystem>().startSize = 0f;
 		
-		for(int i=0; i<startHP; i++){
-			markHP[i].SetActive(true);
-		}
+		// A startHP above the marker count could never be shown or healed back to, so it is
+		// clamped to the markers available.
+		startHP = Mathf.Clamp(startHP, 0, markHP.Length);
+		RefreshHPMarks();
 			
 		_speedPushAttack = speedPushAttack;
 		
@@ -227,6 +237,10 @@
 	}
 	
 	void ApplyDamage(int i) {
+		// Once HP is gone the tank takes no further hits, so GameOver is sent only once.
+		if(hpDepleted){
+			return;
+		}
 		if(getDamage){
 			getDamage = false;
 			Invoke("ReadyDamage", 2);
@@ -235,15 +249,11 @@
 			// While tempInvincible is set, a hit still tints, vibrates and locks out damage but
 			// costs no HP.
 			if(tempInvincible == false){
-				startHP -= i;
-			}
-			for(int x=0; x<3; x++){
-				markHP[x].SetActive(false);
-			}
-			// Shows one marker per remaining HP; at 0 or below none are shown.
-			for(int x=0; x<startHP; x++){
-				markHP[x].SetActive(true);
-			}
+				// A hit larger than the remaining HP stops at 0 instead of going negative.
+				startHP = Mathf.Max(startHP - i, 0);
+			}
+			// Shows one marker per remaining HP; at 0 none are shown.
+			RefreshHPMarks();
 			
 			effectDamage.SetActive(true);
 			
@@ -252,6 +262,7 @@
 			}
 			
 			if(startHP <= 0){
+				hpDepleted = true;
 				gameManager.SendMessage("GameOver");
 			}
 		}
@@ -265,17 +276,13 @@
 	}
 	
 	void SupplyHP (int i) {
-		// Healing applies only below 3 HP and stores the result in ProjectData.currentHP; the
-		// effect plays either way.
-		if(startHP < 3){
-			startHP += i;
+		// Healing applies only below the marker count, never lifts HP past it, and stores the
+		// result in ProjectData.currentHP; the effect plays either way. A tank whose HP is gone
+		// is not revived.
+		if(!hpDepleted && startHP < markHP.Length){
+			startHP = Mathf.Min(startHP + i, markHP.Length);
 			ProjectData.currentHP = startHP;
-			for(int x=0; x<3; x++){
-				markHP[x].SetActive(false);
-			}
-			for(int x=0; x<startHP; x++){
-				markHP[x].SetActive(true);
-			}
+			RefreshHPMarks();
 		}
 		effectSupplyHP.SetActive(true);
 		Invoke("OffSupplyEffect", 2);
@@ -393,4 +400,12 @@
 		tempInvincible = !tempInvincible;
 	}
 	
+	void RefreshHPMarks () {
+		// Shows exactly the first startHP markers and hides the rest, never indexing past the
+		// array whatever startHP holds.
+		for(int x=0; x<markHP.Length; x++){
+			markHP[x].SetActive(x < startHP);
+		}
+	}
+	
 }
